ValidateEntityPoints and the checks behind it repeat the same bookkeeping at every failure: bump a counter, then queue a message with the same second text. NaN and infinite coordinates have separate branches that do exactly the same thing, the index range test is written out once per edge end, and one position counter serves both the point loop and the edge loop. Please remove this repetition so that counting and reporting cannot drift apart when a check is added or changed. Results, message texts, their order and their numbering must stay exactly as they are.

The validation code has one basic action, which is to note that the model is invalid. That action is spelled out by hand each time: a counter goes up by one, and messages.MoveEntry is called with a text and StringResources.GetString(923197225). I count three copies in the point loop, two in the edge loop and two in the index range check. The too-few-points check and the duplicate id check make the same call without a counter. Nine places therefore repeat the same second argument.

The trouble is that nothing ties the two halves together. Someone who adds a check can queue a message and forget the counter, or count a fault without reporting it, and the code still compiles. A wrong second argument would be just as easy to miss, because the resource numbers are long and look alike. Nothing is wrong in the present results; the weakness is in how easily a later change could make them wrong.

The point loop has a plainer duplication. One branch tests double.IsNaN on X and Y, and the next tests double.IsInfinity on X and Y, yet both bodies are identical: the same increment, the same resource 923197162, the same position. The distinction never reaches the person reading the message. What the code really asks is whether both coordinates are finite, and it is clearer to ask that once.

The variable position is also shared. It is declared at the top, counts points, is set back to zero, and then counts edges. If the reset were lost, edge messages would carry numbers offset by the number of points. Giving each loop its own counter removes that dependency, and it follows naturally once the point loop is a method of its own.

So I put the shared action in ReportInvalid, which takes the message queue and the finished text, supplies the common second argument and returns 1. A call site writes errorCount += ReportInvalid(...), and the report and the count become one expression. CountDuplicateIds already returns 1 straight after its message, so the return value suits it directly: it can return the result of the call.

I considered passing the counter by ref instead. That would also join the two steps, but the early exits for too few points and for a null edge have no use for a counter, and they would need a dummy variable. With a returned value they simply ignore it. The null edge branch currently increments errorCount, queues its message and then returns false, so that increment has no effect on the outcome and can go.

I also considered handing ReportInvalid the resource number and the format arguments. That would shorten the calls further, but it makes the helper responsible for formatting as well, and the too-few-points and duplicate id texts are not formatted at all today. Sending them through string.Format would treat any brace in them as a placeholder. Passing a finished string avoids that question, and it keeps each text lookup inside the branch that needs it, so a valid model still looks up nothing.

The point loop becomes CountBadPoints, next to CountBadIndices, and has the same shape: a local count, an index, and a total returned at the end. ValidateEntityPoints then initialises errorCount from that call. The call comes after the count < 3 test and before the edge loop, so a model with too few points still gets its single message and stops, and point messages still come ahead of edge messages.

For the coordinate test I write a small private IsFinite built from double.IsNaN and double.IsInfinity. Newer runtimes offer double.IsFinite, but I do not know that this project targets one, and the two older methods are already in use here. The null test stays first in the chain, with the same casts to PlanePoint, so the coordinates of a null point are never read and the comparison operator that runs is the same one.

Take a model of five points where the point at index 2 is (NaN, Infinity). Under the present lines the null test fails, the NaN branch matches, one error is counted, and resource 923197162 is formatted with 2; the infinity branch is not reached. Under the new lines IsFinite is false for X, the same resource is formatted with 2, and the count goes up by one. A point such as (3, -Infinity) at index 4 reaches the third branch today and the second one afterwards, with the same text, the number 4 and one error.

The range check gets similar treatment. Today each end of an edge is tested with its own pair of comparisons, below zero or at or above numVertices. IsValidIndex states the accepted range once, as index >= 0 && index < count, which is the exact negation. With numVertices at 5 and the first edge carrying ids 5 and -1, the present code counts two errors and formats resources 923196870 and 923196828 with 0. The new code does the same, in the same order, while ids 0 and 4 still pass.

I keep two separate if statements there and do not loop over the two ends. Each end has its own message, so a loop would have to choose a resource from the end number, which is harder to read than two short branches. The summary saying that one edge can add two errors also stays true, since neither test short-circuits the other.

One detail needs a check. CountDuplicateIds calls MoveEntry directly on MessageQueue.GetInstance(), while ReportInvalid goes through IEntityCollection<LogMessage>. ValidateEntityPoints already assigns the same instance to that interface, so the conversion is valid, and both routes probably end in the same member. It is still worth confirming that the declared type of GetInstance has no separate MoveEntry of its own. No public signature changes, so callers have nothing to adapt.

Tests should pin down what a reader of the queue can observe: the return value and the ordered list of messages. Useful cases are two points, a null point, NaN and infinity in either coordinate and in both at once, a null edge following a zero-length edge, ids just inside and just outside the range, and a repeated id. A model with a bad point and a bad edge at different positions matters most, because it shows that the two numberings are independent. Each expected list can be recorded from the present code and compared afterwards.

@@ -14,8 +14,6 @@
 {
   public static bool ValidateEntityPoints(IDocumentModel mesh)
   {
-    int errorCount = 0;
-    int position = 0;
     IEntityCollection<LogMessage> messages = MessageQueue.GetInstance();
     List<TaggedPlanePoint> points = mesh.GetElements();
     int count = points.Count;
@@ -23,36 +21,17 @@
     // points[1] exist for the id test further down.
     if (count < 3)
     {
-      messages.MoveEntry(StringResources.GetString(923197270), StringResources.GetString(923197225));
+      ReportInvalid(messages, StringResources.GetString(923197270));
       return false;
     }
-    foreach (TaggedPlanePoint arg in points)
-    {
-      if ((PlanePoint)arg == (PlanePoint)null)
-      {
-        errorCount++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923197187), position), StringResources.GetString(923197225));
-      }
-      else if (double.IsNaN(arg.X) || double.IsNaN(arg.Y))
-      {
-        errorCount++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923197162), position), StringResources.GetString(923197225));
-      }
-      else if (double.IsInfinity(arg.X) || double.IsInfinity(arg.Y))
-      {
-        errorCount++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923197162), position), StringResources.GetString(923197225));
-      }
-      position++;
-    }
-    position = 0;
+    int errorCount = CountBadPoints(messages, points);
+    int position = 0;
     foreach (IElementSource item in mesh.GetViews())
     {
       // A null edge stops validation at once and returns false, skipping the id checks.
       if (item == null)
       {
-        errorCount++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923197121), position), StringResources.GetString(923197225));
+        ReportInvalid(messages, string.Format(StringResources.GetString(923197121), position));
         return false;
       }
       TaggedPlanePoint first = item.GetPoint(0);
@@ -60,8 +39,7 @@
       // Coordinates are compared exactly, so ends that differ by any amount pass.
       if (first.X == second.X && first.Y == second.Y)
       {
-        errorCount++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923197094), position, first.Id, second.Id), StringResources.GetString(923197225));
+        errorCount += ReportInvalid(messages, string.Format(StringResources.GetString(923197094), position, first.Id, second.Id));
       }
       position++;
     }
@@ -152,6 +130,29 @@
   }
 
   /// <summary>
+  /// A null point, or a point with a NaN or infinite coordinate, counts once even when both of its
+  /// coordinates are bad.
+  /// </summary>
+  private static int CountBadPoints(IEntityCollection<LogMessage> messages, List<TaggedPlanePoint> points)
+  {
+    int badPointFound = 0;
+    int i = 0;
+    foreach (TaggedPlanePoint point in points)
+    {
+      if ((PlanePoint)point == (PlanePoint)null)
+      {
+        badPointFound += ReportInvalid(messages, string.Format(StringResources.GetString(923197187), i));
+      }
+      else if (!IsFinite(point.X) || !IsFinite(point.Y))
+      {
+        badPointFound += ReportInvalid(messages, string.Format(StringResources.GetString(923197162), i));
+      }
+      i++;
+    }
+    return badPointFound;
+  }
+
+  /// <summary>
   /// Each edge end is checked against [0, numVertices) separately, so one edge can add two errors.
   /// </summary>
   private static int CountBadIndices(IDocumentModel mesh, int numVertices)
@@ -163,15 +164,13 @@
     {
       TaggedPlanePoint new0 = edge.GetPoint(0);
       TaggedPlanePoint new1 = edge.GetPoint(1);
-      if (new0.Id < 0 || new0.Id >= numVertices)
-      {
-        badIndexFound++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923196870), i), StringResources.GetString(923197225));
-      }
-      if (new1.Id < 0 || new1.Id >= numVertices)
-      {
-        badIndexFound++;
-        messages.MoveEntry(string.Format(StringResources.GetString(923196828), i), StringResources.GetString(923197225));
+      if (!IsValidIndex(new0.Id, numVertices))
+      {
+        badIndexFound += ReportInvalid(messages, string.Format(StringResources.GetString(923196870), i));
+      }
+      if (!IsValidIndex(new1.Id, numVertices))
+      {
+        badIndexFound += ReportInvalid(messages, string.Format(StringResources.GetString(923196828), i));
       }
       i++;
     }
@@ -188,10 +187,32 @@
     {
       if (!hashSet.Add(item.Id))
       {
-        MessageQueue.GetInstance().MoveEntry(StringResources.GetString(923196788), StringResources.GetString(923197225));
-        return 1;
+        return ReportInvalid(MessageQueue.GetInstance(), StringResources.GetString(923196788));
       }
     }
     return 0;
   }
+
+  /// <summary>
+  /// Queues one validation message and returns 1, so a caller can add the result to its error count
+  /// and keep the count in step with the messages.
+  /// </summary>
+  private static int ReportInvalid(IEntityCollection<LogMessage> messages, string text)
+  {
+    messages.MoveEntry(text, StringResources.GetString(923197225));
+    return 1;
+  }
+
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  /// <summary>
+  /// True for an index in [0, count).
+  /// </summary>
+  private static bool IsValidIndex(int index, int count)
+  {
+    return index >= 0 && index < count;
+  }
 }
